When the start of an event is changed on the event form, the end does not move with it. It is corrected only once it would fall before the start, and then the event shrinks to one minute; moving the start earlier silently stretches the event. Changing the start date or time should keep the event's length, in create and edit modes alike, with one minute as the shortest result. Changing the end still sets the length. Ends that pass midnight, including the default on a form opened late at night, should land on the next day. All-day events keep their single-date behaviour.

The form has four picker handlers, and today they only protect an ordering: the end must not come before the start. StartDatePicker_OnDateSelected and StartTimePicker_OnTimeSelected leave the end alone until it falls behind, and then put it one minute after the start. Nothing in them knows how long the event was, so the length the user chose is lost the first time the start passes the old end.

Take an event from 09:00 to 10:30 on one day and move the start time to 11:00. Under the present lines the end, 10:30, is not later than the start, so the end date becomes the start date and the end time becomes 11:01. A ninety-minute meeting turns into a one-minute one. If the start goes to 08:00 instead, the condition is false, the end stays at 10:30, and the meeting is now two and a half hours long. With the length kept, the two cases give 12:30 and 09:30.

The same arithmetic has a second weakness. The handlers add a minute to StartTimePicker.Time as a bare TimeSpan, so a start at 23:59 yields a time of 24:00 on the same date, which is not a time of day. InitCreateEventForm does the same on a larger scale: a form opened at 23:45 asks the end time picker for 24:15. A time picker probably refuses such a value or shows something odd. Working out the end as a DateTime and then splitting it into date and time makes the rollover natural: 23:45 plus thirty minutes is 00:15 on the following day.

To move the end by the right amount I need the length before the start changed. By the time a start handler runs, the start picker already holds its new value; the handlers rely on that when they call GetStartDateTime. The date handler could recover the old date from its event arguments, but the time handler receives no arguments at all. Subtracting inside the handler would therefore measure the wrong span. Remembering the length in a field, _eventDuration, and refreshing it whenever the end is chosen works the same way for both handlers.

The field needs a sound first value in every mode. It starts at thirty minutes, which is what a new event gets today, and the create form uses it to place its default end. For the three edit modes InitPage can take it from the form event's display start and end. Setting it there, ahead of the switch, covers single events, series and occurrences together, without repeating one more line in three init methods that already look much alike.

Writing to the pickers from a handler is the delicate part. The init code detaches handlers precisely because setting a date or time can trigger them, so I assume a programmatic change inside a handler probably triggers the others too. That matters more now than before. If an end handler pulls the start back and a start handler answers by pushing the end forward by the remembered length, the user's choice of end is overridden. Likewise, the half-finished state after the end date is set but before the end time is set must not be recorded as a new length.

I could detach and reattach all four handlers around each adjustment, as the init methods do, but that is eight lines per use and an exception between them would leave the form without handlers. A flag, _isAdjustingPickers, set in one small method with a finally, does the job. Each handler returns at once while it is set, and the outer handler does the repeat refresh and the summary when the pickers have settled, so those steps are not lost.

Order matters inside the start move as well. The end picker's minimum date is tied to the start date. If the start goes from the 12th to the 10th, the minimum may still be the 12th, and an end date of the 10th could be refused or clamped. So the minimum has to move first, then the end date, then the end time. The date goes before the time because the time picker is bound to a path beneath the same property the date picker writes, and a date write may refresh it. When the start moves later, raising the minimum may briefly clamp the old end date, but the correct end is written straight after.

There is also an upper limit: the create form allows dates up to ten years ahead. With a start on the last allowed day and an end that should fall later, the end date may be held at that limit while its time is earlier than the start's. After writing the end I read the pickers back, and if the end is still before the start I set it equal to the start. A zero-length span is something the form already tolerates, and the remembered length is untouched, so moving the start back restores it.

Zero-length events need a decision. The end handlers accept an end equal to the start, and an end chosen before the start pulls the start back to it. I keep both. When the start is later moved, though, today's handlers separate the two by a minute once the end is caught up, so I apply a one-minute minimum whenever the end follows the start. An event at 10:00 to 10:00 moved to 11:00 becomes 11:00 to 11:01, the same as now.

All-day events stay as they are. With the switch on, a change of start date gives both pickers the same date and returns before the timed logic, and I do not want to turn that into a multi-day feature here. The only addition is that the length is refreshed after that assignment, and also when switching all-day on collapses the end date. Otherwise a three-day timed event that is toggled to all-day and back would jump to three days again at the next change of start, although the form shows a single day.

For the end handlers, the work of pulling the start back is the same in both, so one method can do it from the end's combined value. The end time handler also gets simpler: its two branches both refresh the repeat builder, and only the comparison decides whether the start moves. Its boundary stays put, since an end exactly equal to the start still leaves the start alone. After either end handler has finished, the span shown in the pickers becomes the remembered length.

The create form's default end deserves one check. Today only its time is seeded, while the date comes from the binding; I derive both from the start picker. If the view model opens start and end on the same day, which is most likely, 09:10 still gives 09:40 as before. I leave the end picker's minimum alone at that point, so a user who opens the form can still choose an earlier end first, as now.

A test should pin down the start moving later and earlier for a ninety-minute event, on both the time and the date picker, with the length unchanged each time. It should cover a start of 23:59 with a twenty-minute event ending at 00:19 on the next day, and a form opened at 23:45. It should move the end and then the start, to show that the new length is the one carried along. Finally it should pull the end before the start and confirm that the start lands on the end without the end being pushed away again, and that an all-day event still takes a single date.

@@ -39,6 +39,19 @@
     /// </summary>
     private readonly CalendarApiService _calendarApiService;
     /// <summary>
+    /// Shortest length left between start and end when the end follows a moved start.
+    /// </summary>
+    private static readonly TimeSpan MinimumEventDuration = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Length the event keeps when its start moves. New events begin with thirty minutes; after
+    /// that it follows whatever end the user picks.
+    /// </summary>
+    private TimeSpan _eventDuration = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// True while the page itself writes to the pickers, so their handlers ignore those changes.
+    /// </summary>
+    private bool _isAdjustingPickers;
+    /// <summary>
     /// Constructor for a new event. It assigns no view model itself, and it stores the callback
     /// before InitializeComponent and InitPage so the callback is in place before any form setup is
     /// queued.
@@ -84,6 +97,12 @@
     // Entry call to initialize the event form to its correct state.
     protected override void InitPage()
     {
+        // An edit keeps the length of the existing event; creation keeps the default length.
+        if (ViewModel.CreateOrEditEventType != CreateOrEditEventType.CreateEvent)
+        {
+            _eventDuration = ViewModel.FormEvent.DisplayEndDateTime - ViewModel.FormEvent.DisplayStartDateTime;
+        }
+
         // Forms for each page type need to be initialized on main thread.
         switch (ViewModel.CreateOrEditEventType)
         {
@@ -140,9 +159,10 @@
 
             // Start defaults to the current time of day and end to thirty minutes later, so
             // opening at 09:10 gives 09:10 to 09:40. Handlers are detached at this point, so the
-            // start and end checks do not fire.
+            // start and end checks do not fire. Opening at 23:45 puts the end at 00:15 on the next
+            // day.
             StartTimePicker.Time = DateTime.Now.TimeOfDay;
-            EndTimePicker.Time = DateTime.Now.TimeOfDay.Add(TimeSpan.FromMinutes(30.0));
+            SetEndPickers(GetStartDateTime().Add(_eventDuration));
 
             // Setup the repeat settings and update all display groups.
             RRuleBuilder.UpdateBuilderViewModel(ViewModel.FormEvent);
@@ -617,11 +637,16 @@
     }
 
     /// <summary>
-    /// Keeps end at or after start when the start date changes. Example: start moves to the 12th at
-    /// 10:00 while end is the 11th at 11:00; end then becomes the 12th at 10:01.
+    /// Moves the end along with the start date so the event keeps its length. Example: an event on
+    /// the 11th from 10:00 to 11:00 whose start moves to the 12th then ends on the 12th at 11:00.
     /// </summary>
     private void StartDatePicker_OnDateSelected(DateChangedEventArgs e)
     {
+        if (_isAdjustingPickers)
+        {
+            return;
+        }
+
         try
         {
             // ALL DAY CALCULATIONS
@@ -629,21 +654,14 @@
             //If Start or End date is changed while All Day is toggled - update the other one
             if (AllDaySwitch.IsToggled)
             {
-                // With all day on, both pickers take the same date, and the time check, end
-                // minimum, repeat refresh and summary update below are skipped.
+                // With all day on, both pickers take the same date, and the end move, repeat
+                // refresh and summary update below are skipped.
                 EndDatePicker.Date = e.NewDate;
+                RememberEventDuration();
                 return; // This is the max we need to react prior to for all day, because all days are only date selectors
             }
 
-            if (GetEndDateTime() < GetStartDateTime())
-            {
-                EndDatePicker.Date = e.NewDate;
-                // End is placed on the new start date, one minute after the start time.
-                EndTimePicker.Time = StartTimePicker.Time.Add(TimeSpan.FromMinutes(1));
-            }
-
-            // Stops the end picker from offering dates before the new start date.
-            EndDatePicker.MinDate = e.NewDate;
+            MoveEndWithStart();
             ResetRepeatToggleState();
             UpdateScheduledString();
         }
@@ -662,14 +680,19 @@
     /// </summary>
     private void EndDatePicker_OnDateSelected(DateChangedEventArgs e)
     {
+        if (_isAdjustingPickers)
+        {
+            return;
+        }
+
         try
         {
             if(GetEndDateTime() < GetStartDateTime())
             {
-                StartDatePicker.Date = e.NewDate;
-                StartTimePicker.Time = EndTimePicker.Time;
-            }
-
+                MoveStartToEnd();
+            }
+
+            RememberEventDuration();
             ResetRepeatToggleState();
             UpdateScheduledString();
         }
@@ -680,19 +703,17 @@
     }
 
     /// <summary>
-    /// Uses less-or-equal, so an equal start and end are also pushed apart: start and end both at
-    /// 10:00 on one day gives an end of 10:01 that day.
+    /// Moves the end along with the start time so the event keeps its length: 09:00 to 10:30 with
+    /// the start moved to 11:00 gives an end of 12:30.
     /// </summary>
     private void StartTimePicker_OnTimeSelected()
     {
-        if (GetEndDateTime() <= GetStartDateTime())
-        {
-            EndDatePicker.Date = GetStartDateTime().Date;
-            EndTimePicker.Time = StartTimePicker.Time.Add(TimeSpan.FromMinutes(1));
-        }
-
-        // Raises the end picker minimum to the start date after every start time change.
-        EndDatePicker.MinDate = GetStartDateTime().Date;
+        if (_isAdjustingPickers)
+        {
+            return;
+        }
+
+        MoveEndWithStart();
         ResetRepeatToggleState();
         UpdateScheduledString();
     }
@@ -703,17 +724,18 @@
     /// </summary>
     private void EndTimePicker_OnTimeSelected()
     {
-        if(GetEndDateTime() >= GetStartDateTime())
-        {
-            // Fall through - durations are allowed
-            ResetRepeatToggleState();
-        }
-        else
-        {
-            StartDatePicker.Date = GetEndDateTime().Date;
-            StartTimePicker.Time = EndTimePicker.Time;
-            ResetRepeatToggleState();
-        }
+        if (_isAdjustingPickers)
+        {
+            return;
+        }
+
+        if(GetEndDateTime() < GetStartDateTime())
+        {
+            MoveStartToEnd();
+        }
+
+        RememberEventDuration();
+        ResetRepeatToggleState();
 
         UpdateScheduledString();
     }
@@ -742,6 +764,7 @@
             if (e.Value)
             {
                 EndDatePicker.Date = StartDatePicker.Date;
+                RememberEventDuration();
             }
 
             UpdateScheduledString();
@@ -927,6 +950,70 @@
     private DateTime GetStartDateTime()
     {
         return StartDatePicker.Date.Add(StartTimePicker.Time);
+    }
+
+    /// <summary>
+    /// Splits one moment over the end pickers, so an end past midnight lands on the next day. The
+    /// date is set first because the time picker is bound beneath the property the date writes.
+    /// </summary>
+    private void SetEndPickers(DateTime end)
+    {
+        EndDatePicker.Date = end.Date;
+        EndTimePicker.Time = end.TimeOfDay;
+    }
+
+    private void RememberEventDuration()
+    {
+        _eventDuration = GetEndDateTime() - GetStartDateTime();
+    }
+
+    /// <summary>
+    /// Places the end the remembered length after the start, and at least the minimum length.
+    /// </summary>
+    private void MoveEndWithStart()
+    {
+        var start = GetStartDateTime();
+        var duration = _eventDuration < MinimumEventDuration ? MinimumEventDuration : _eventDuration;
+
+        AdjustPickers(() =>
+        {
+            // The minimum moves first, otherwise an earlier end date could be refused.
+            EndDatePicker.MinDate = start.Date;
+            SetEndPickers(start.Add(duration));
+
+            // The end date can be held at the picker's latest date; never leave it before start.
+            if (GetEndDateTime() < start)
+            {
+                SetEndPickers(start);
+            }
+        });
+    }
+
+    private void MoveStartToEnd()
+    {
+        var end = GetEndDateTime();
+
+        AdjustPickers(() =>
+        {
+            StartDatePicker.Date = end.Date;
+            StartTimePicker.Time = end.TimeOfDay;
+        });
+    }
+
+    /// <summary>
+    /// Runs picker changes made by the page without the picker handlers reacting to them.
+    /// </summary>
+    private void AdjustPickers(Action adjustment)
+    {
+        _isAdjustingPickers = true;
+        try
+        {
+            adjustment();
+        }
+        finally
+        {
+            _isAdjustingPickers = false;
+        }
     }
 
     /// <summary>
